When work runs in parallel and exactly one call fails, the caller gets that call's own exception. As soon as two or more fail, the caller gets an AggregateException instead, so a catch for a specific exception type misses it and the message becomes a generic wrapper. CreateTasks also behaves differently from its one-after-another mode, where the first failing save's exception arrives directly.

Parallel work should always fail with the original exception of the first failed call, by position in the input and not by timing. All calls must still finish first. Further failures no longer reach the caller.

Both parallel paths, GetResult and the parallel branch of CreateTasks, finish the same way: they call Task.WaitAll on the array of tasks and catch AggregateException only when InnerExceptions.Count is 1. In that case the inner exception is rethrown through ExceptionDispatchInfo, so the caller sees the original type, message and stack trace. With any other count the filter is false and the AggregateException leaves the method untouched.

That makes the kind of failure depend on how many calls happened to fail, which a caller cannot know beforehand. Take three items where the one at index 1 throws InvalidOperationException("A") and the one at index 2 throws ArgumentException("B"). Under the present code InnerExceptions holds two entries, the filter does not match, and the caller receives an AggregateException. If only index 1 fails, the same caller receives InvalidOperationException("A"). A handler written for the second situation silently stops working in the first, and failures that share a cause, such as a bad common setting, are exactly the ones that tend to hit several calls at once.

CreateTasks shows the inconsistency most clearly because it has both modes side by side. With isParallel false, the delegates run through a plain Select and ToList, so the first one that throws ends the loop and its exception arrives as it is. With isParallel true, the same saves with the same two bad parameters give an AggregateException. The flag is there to choose how the work is run; it should not also choose which exception type the caller has to handle.

The rule I want is that the exception of the first failed call, counted by position in the input, is the one that is thrown. For the example above the new code gives InvalidOperationException("A") whether index 2 fails as well or not, and whether index 2 finishes before index 1 or after it. If only index 2 fails, it gives ArgumentException("B"), as it does today. Position is the right key because results are already returned in input order, and because it matches what the sequential branch of CreateTasks reports when the same call is the first to fail there.

I considered simply dropping the count condition and rethrowing ex.InnerException, which is the first entry of the aggregate. In practice that probably gives the same exception, but it leans on the order in which WaitAll collects failures, and I would rather not rest the rule on that. Looking for the first task with IsFaulted in the array states the rule directly. The other direction, always throwing AggregateException, would be consistent too, but it would break the single-failure case that works today and move parallel saves further away from sequential ones.

Since the wait block is identical in both methods, I put it into one private generic helper, WaitForResults, which waits, picks the exception and otherwise returns the results in task order. GetResult flattens what it gets back with SelectMany, and CreateTasks returns the list directly. Keeping two copies would mean writing the selection rule twice, and the two could drift apart. The helper is private, so both public signatures stay as they are, and callers that pass batches of lines to GetResult compile unchanged.

A few edge cases need care. WaitAll is still what does the waiting, so no failure cuts the other calls short: every call has finished before anything is thrown. If a delegate itself throws an AggregateException, the task wraps it once more, and taking the InnerException of the task's exception removes only that outer layer, so the delegate's own exception arrives intact. The catch keeps a filter requiring at least one faulted task; should WaitAll ever throw without one, the AggregateException passes through rather than First failing with a misleading error. An empty array makes WaitAll return at once and gives an empty list.

The cost is that the second and later failures are no longer available to the caller, whereas today they sit in InnerExceptions. I accept that, because the sequential mode never reports them either, and because a caller that wants each failure from GetResult can handle it per item through onError. Code that deliberately catches AggregateException around these two methods would notice the difference, and whether any exists still has to be checked. The comments on the class and on CreateTasks need to state the rule, including that in parallel the calls after the failed one have run all the same.

A test should pin down four things. Two failing items must surface the lower index's exception type and message, with the lower one delayed so that it finishes last. A single failure must still arrive unwrapped. CreateTasks must throw the same exception for the same failing delegates with isParallel true and false. Finally, a counter raised by each call should show that every parallel call ran to its end before the exception came out.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs work on several threads: GetResult runs one call per item in parallel, waits for all
-    /// of them and returns their results flattened in the order of the items; RunTask starts a
-    /// background task. (Named SCM.WMS7.Service.Common.MultiTaskFactory by the code that qualifies it.)
+    /// of them and returns their results flattened in the order of the items; when calls fail, the
+    /// exception of the first failed item, in the order of the items, is thrown as it is. RunTask starts
+    /// a background task. (Named SCM.WMS7.Service.Common.MultiTaskFactory by the code that qualifies it.)
     /// </summary>
     public static class MultiTaskFactory
     {
@@ -27,20 +28,14 @@
                     return onError(item, ex)?.ToList() ?? new List<TOut>();
                 }
             })).ToArray();
-            try
-            {
-                global::System.Threading.Tasks.Task.WaitAll(tasks);
-            }
-            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
-            {
-                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
-            return tasks.SelectMany(t => t.Result).ToList();
+            return WaitForResults(tasks).SelectMany(r => r).ToList();
         }
 
         /// <summary>
         /// Runs saveDelegates[i](parameters[i], the login user, the session id) for every i - in parallel when
         /// <paramref name="isParallel"/>, else one after another - and gives each call's result, in order.
+        /// When calls fail, the exception of the first failed one in the list is thrown as it is, in both
+        /// modes; in parallel the calls after it have run all the same.
         /// </summary>
         public static List<object> CreateTasks(this List<global::SCM.WMS7.Service.Tools.SaveDelegate> saveDelegates, List<object> parameters, bool isParallel)
         {
@@ -52,15 +47,7 @@
                 return delegates.Select((d, i) => (object)d(parameters[i], user, ssid)).ToList();
             }
             var tasks = delegates.Select((d, i) => global::System.Threading.Tasks.Task.Run(() => (object)d(parameters[i], user, ssid))).ToArray();
-            try
-            {
-                global::System.Threading.Tasks.Task.WaitAll(tasks);
-            }
-            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
-            {
-                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
-            return tasks.Select(t => t.Result).ToList();
+            return WaitForResults(tasks);
         }
 
         public static global::System.Threading.Tasks.Task RunTask(global::System.Action action)
@@ -85,5 +72,25 @@
             task.Start();
             return task;
         }
+
+        /// <summary>
+        /// Waits for all tasks and gives their results in the order of the tasks. When any failed, throws the
+        /// original exception of the first failed one in that order, however many failed and whichever
+        /// failed earliest in time.
+        /// </summary>
+        private static List<TResult> WaitForResults<TResult>(global::System.Threading.Tasks.Task<TResult>[] tasks)
+        {
+            try
+            {
+                global::System.Threading.Tasks.Task.WaitAll(tasks);
+            }
+            catch (AggregateException) when (tasks.Any(t => t.IsFaulted))
+            {
+                // A task wraps what its call threw exactly once, so InnerException is the call's own exception.
+                var failed = tasks.First(t => t.IsFaulted);
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed.Exception.InnerException).Throw();
+            }
+            return tasks.Select(t => t.Result).ToList();
+        }
     }
 }
